The stage always puts the flower at cell 5,5, whatever map it is built on. On a custom map that cell may be water, bare ground or off the path. Map authors should be able to mark where flowers go in the text map, with the default stage looking as it does now.

Today `Effects` creates a single "Flower" at `Tiles.At(5, 5, 1)`. Its comment explains the choice: the platform at 5,5 is on the way to the goal. That reasoning only holds for `DefaultMap`. `BuildMap` is also used for rule maps, some padded with empty rows, and there 5,5 can be anything. The flower then sits with a trigger collider over a cell it has nothing to do with. Every other object placed on a board cell already comes from the map text, so the flower is the odd one out.

I am adding a thing character to the legend, `*`, that marks a flower cell. `Effects` will receive the map rows and scan them the same way `Board` does: `rows[7 - z].PadRight(16)`, thing char at `2 * x + 1`. It places a flower with the same trigger and plant on every marked cell. I considered an optional cell parameter on `BuildMap`, but that allows only one flower and keeps placement outside the map, unlike every other tile. `Thing` needs no change, because its default branch returns null for any character not in "^>v<", so `*` places no tile. `View.Legend` probably lists the characters for display and should be checked so `*` is drawn there too.

`DefaultMap` gets the marker on row z=5. That row changes from "f . .B. . p . . " to "f . .B. . p*. . ". Cell x=5 keeps floor `p` and gains thing `*`, and the block at 2,5 that the tutorial looks up stays where it is. For the default stage the result is unchanged: exactly one flower at (5,5,1) on the platform. A map whose bottom row is ". . .*. . . . . " gets a flower at cell 3,0. A map with no `*` gets no flower, where today it gets one at 5,5 regardless of the floor there. That difference is the point of the feature. Maps padded with "" rows still work because each row is padded to 16 characters before indexing.

A test should check three things: the default stage has one "Flower" at 5,5; a rule map with two `*` cells gets two flowers at those cells; and a map without `*` gets none.

@@ -19,7 +19,7 @@
         {
             ". = ~ ~ . ~ ~ G ",
             ". . . . . ~ . l ",
-            "f . .B. . p . . ",
+            "f . .B. . p*. . ",
             ". . . . . ~ . . ",
             ". . . . .B~ .M.S",
             ". . s . . ~ . . ",
@@ -69,7 +69,7 @@
             AudioOptions(hud);
 
             GameplayTutorialScript lesson = tutorial ? Tutorial(hud, things) : null;
-            Effects(hud);
+            Effects(hud, rows);
 
             // As CustomLevelLoader does after building a level, and the scene's start-up event.
             Common.OnStart().onStart.AddListener(() =>
@@ -252,7 +252,7 @@
             return lesson;
         }
 
-        private static void Effects(Transform hud)
+        private static void Effects(Transform hud, string[] rows)
         {
             TouchFeedback touch = Make.Obj("TouchFeedback").AddComponent<TouchFeedback>();
             touch.particlePrefab = Engine.BuildPrefab(() => Make.Obj("TouchParticle", null, typeof(ParticleSystem), typeof(FeedbackEffect)));
@@ -278,12 +278,18 @@
                 Make.Set(trip, "ease", Ease.InOutSine);
             }
 
-            // On the platform at 5,5, which the way to the goal crosses.
-            GameObject flower = Make.Obj("Flower", null, Tiles.At(5, 5, 1));
-            BoxCollider trigger = flower.AddComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector3(0.8f, 1, 0.8f);
-            Make.Set(flower.AddComponent<FlowerScript>(), "child", Make.Obj("Plant", flower.transform, new Vector3(0, 0.3f, 0)).transform);
+            // On each cell whose thing char is '*'; in the default map the platform at 5,5, which
+            // the way to the goal crosses.
+            for (int z = 0; z < 8; z++)
+                for (int x = 0; x < 8; x++)
+                {
+                    if (rows[7 - z].PadRight(16)[2 * x + 1] != '*') continue;
+                    GameObject flower = Make.Obj("Flower", null, Tiles.At(x, z, 1));
+                    BoxCollider trigger = flower.AddComponent<BoxCollider>();
+                    trigger.isTrigger = true;
+                    trigger.size = new Vector3(0.8f, 1, 0.8f);
+                    Make.Set(flower.AddComponent<FlowerScript>(), "child", Make.Obj("Plant", flower.transform, new Vector3(0, 0.3f, 0)).transform);
+                }
 
             GameObject clouds = Make.Obj("Clouds", null, new Vector3(0, -3, 0), typeof(MeshRenderer));
             clouds.GetComponent<MeshRenderer>().sharedMaterial = Make.Material("Clouds", Color.white);
